Skipping a scenario goes wrong when input arrives at an awkward moment. A second press on skip or on the popup's OK asks for the next scene again. Clicks, fast play and opening the backlog still reach the viewer after a skip, and a late cancel releases its hold while the scene is being left. A skip pressed before the scene change has come through goes to WorldMap, whatever the scenario's next scene is. Such an early skip should do nothing, without a popup. A skip should take effect once, and all this later input should be ignored.

The weak point is that nothing in this class remembers that a skip has happened. ExecSkip calls GotoScene on the viewer and then SkipOn on the event manager, and returns. If it is called again a moment later, it does exactly the same again. Leaving a scene probably takes some frames, for a fade or a load, so there is a real window in which the old buttons are still on screen and still wired up.

There are two easy ways into that window. After a completed quest, OnClickSkipButton calls ExecSkip directly with no popup, so a double tap on the button runs it twice. On the popup route, ExecSkip is the action behind OK, and OK can probably be pressed again while the popup is closing. Take a scenario whose nextScene is "Quest" with questComplete true and two quick taps. The present lines call GotoScene("Quest") twice and SkipOn twice. With the new lines the first tap does both calls once, and the second returns at the top of OnClickSkipButton.

The other buttons have the same blind spot. OnClick and OnClickFastButton forward to the viewer unconditionally, and EnableBackLog only checks for an open popup. A tap after the skip can therefore still advance the text, start fast play or open the backlog in a scene that is on its way out. If the tap reaches the end of the scenario, the viewer may well ask for a scene change of its own, which would compete with the one from the skip. I have not confirmed that in the viewer, but these taps have no useful effect at that point in any case.

CancelSkip is the subtler one. It calls ForceWait(false), which ends the hold the popup places on the viewer. If both popup buttons are hit almost together and OK is handled first, the cancel that follows wakes the viewer while the next scene has already been requested. Once a skip has gone through, nobody should release that hold, so the cancel has to be ignored then. In every other situation it must keep releasing the viewer, or the player would be stuck in front of a frozen scenario.

The last case is at the other end of the scene's life. ExecSkip picks "WorldMap" when scenario_event is null and the event's nextScene otherwise. The field is declared without a value just above OnSceneChanged and is probably filled in there, so before that call a null means only that the answer is not known yet. Say the coming scenario leads to "Quest" and the player hits skip early with questComplete true. Today that gives GotoScene("WorldMap"), the wrong place. With the new lines the press is dropped, and the same press after OnSceneChanged leads to "Quest".

So there are three situations to tell apart: too early, open for a skip, and leaving. I use one small private enum, eSkipState, with NotReady, Ready and Leaving, and one field holding the current value. Two separate booleans would also work, but they permit a combination, leaving without ever having been ready, that means nothing. A small IsLeaving property keeps the checks in the button handlers short, since most of them care only about the last state.

I considered asking the event manager instead, because SkipOn suggests that it keeps a skip flag. That flag lives on a global object, though, and I would have to check when it is cleared. If it outlived the scene, the next scenario would begin with dead buttons. It also says nothing about the early case. State on the scene root itself matches the lifetime of the problem, and OnSceneChanged sets it to Ready each time, so even a root object that is used again starts out open for a skip.

The place where Ready is set matters. I put it on the first lines of OnSceneChanged, before the player name is set and before anything is loaded. Setting it at the end would look tidier, but if loading threw an exception, the state would stay NotReady and skip would be refused for good. Skipping is then the player's most obvious way out of a broken scenario, so it should stay available. No button press should be able to slip in between, because the method presumably runs to its end within a single frame.

Leaving is set in ExecSkip after GotoScene has returned and before SkipOn. If GotoScene throws, the state is still Ready and the player can try again, whereas marking it first would lock every button in a scene that never changes. The order of the two existing calls stays as it is, and so does the choice of destination, including "WorldMap" when there is no event, which is a legitimate result once OnSceneChanged has run.

The check appears both in OnClickSkipButton and in ExecSkip, and both are needed. The first stops a new popup from being opened early or after the skip, and it covers the direct route after a quest. The second covers the popup's OK button, which reaches ExecSkip without passing through OnClickSkipButton again. In ExecSkip I test only for Leaving, because a popup can no longer be opened while the state is NotReady.

For callers, the public methods keep their names and signatures. SceneManager fetches this component and calls SetDebug on it, and that call has nothing to do with the new state. What does change for the UI is that some presses now do nothing, which is the purpose. The comment at the top says that the buttons pass their input on to the viewer, so I extend it with when a skip is accepted and what is ignored afterwards. Closing the backlog is left alone, as it does no harm while leaving.

A test should pin the sequences down with a viewer that records its calls. Skip before OnSceneChanged must record no GotoScene and open no popup, and skip after it must record one, with the event's nextScene. Two skips in a row must record one GotoScene and one SkipOn. After a skip, OnClick, EnableBackLog, OnClickFastButton and a late CancelSkip must record nothing, while a cancel with no skip before it must still record ForceWait(false). A second OnSceneChanged after a skip should make all the buttons work again.

@@ -4,7 +4,9 @@
  * and loads either a fixed debug scenario or the event manager's active one. UI buttons and the
  * back button pass clicks, backlog and fast play on to the viewer. Skipping goes straight to the
  * next scene after a completed quest; otherwise it goes through a confirmation popup that holds
- * the viewer until the popup is answered.
+ * the viewer until the popup is answered. A skip is accepted only once OnSceneChanged has come,
+ * and takes effect one time; after it, clicks, opening the backlog, fast play, further skips and
+ * a late cancel are ignored, because the scene is already being left.
  */
 using UnityEngine;
 
@@ -12,6 +14,28 @@
 {
     /// <summary> Scenarioビュワー. </summary>
 	ScenarioViewer sv = null;
+	
+	/// <summary> スキップの受付状態 </summary>
+	enum eSkipState
+	{
+		/// <summary> OnSceneChanged has not come yet, so the next scene is not known. </summary>
+		NotReady,
+		/// <summary> A skip can be accepted. </summary>
+		Ready,
+		/// <summary> A skip has asked for the next scene; the scene is being left. </summary>
+		Leaving,
+	}
+	eSkipState skipState = eSkipState.NotReady;
+	
+	/// <summary>
+	/// True once a skip has asked for the next scene. Input meant for the viewer is ignored
+	/// from then on.
+	/// </summary>
+	bool IsLeaving{
+		get{
+			return this.skipState == eSkipState.Leaving;
+		}
+	}
 	
 	/// <summary>シーンが読み込み終了しているか調べるプロパティ</summary>
 	bool isLoaded = false;
@@ -58,6 +82,11 @@
 	GameClass.ScenarioEvent scenario_event;
 	
 	void OnSceneChanged(){
+		// スキップの受付を開始
+		// Set before anything is loaded, so that a scenario that fails to load can still be
+		// skipped.
+		this.skipState = eSkipState.Ready;
+		
 		// プレイヤーの名前（ニックネーム）を設定
 		this.sv.SetPlayerName(ServerCache.cacheUserData.nickname);
 
@@ -82,11 +111,18 @@
 	
 	public void OnClick()
 	{
+		// スキップ後のクリックは無視する
+		if(this.IsLeaving){
+			return;
+		}
 		this.sv.OnClick();
 	}
 
 	/// <summary> バックログを表示 </summary>
 	public void EnableBackLog(){
+		if(this.IsLeaving){
+			return;
+		}
 		if(PopupListManager.instance.isOpen){
 			return;
 		}
@@ -100,11 +136,20 @@
 	
 	/// <summary> シナリオ再生を高速化 </summary>
 	public void OnClickFastButton(){
+		if(this.IsLeaving){
+			return;
+		}
 		this.sv.ForceSkip();
 	}
 	
 	/// <summary> シナリオのスキップ実行 </summary>
 	public void OnClickSkipButton(){
+		// Too early, the next scene is not known yet; after a skip, it has already been asked
+		// for. Neither case may open the popup or change the scene.
+		if(this.skipState != eSkipState.Ready){
+			return;
+		}
+		
 		if (GlobalObject.Instance.questComplete) {
 			// After a completed quest, skipping needs no confirmation.
 			ExecSkip();
@@ -136,10 +181,21 @@
 	}
 	void ExecSkip()
 	{
+		// The popup's OK button comes here directly and may be pressed more than once; only the
+		// first press counts.
+		if(this.IsLeaving){
+			return;
+		}
 		this.sv.GotoScene( scenario_event == null ? "WorldMap" :scenario_event.nextScene);
+		// Set only after GotoScene has returned, so that a skip that fails there can be retried.
+		this.skipState = eSkipState.Leaving;
 		GlobalObject.Instance.scenarioEventManager.SkipOn();
 	}
 	void CancelSkip(){
+		// A cancel that arrives after OK must not wake the viewer while the scene is being left.
+		if(this.IsLeaving){
+			return;
+		}
 		sv.ForceWait(false);
 	}
 
